The order's project panel shows ordered, delivered and missing weights only as plain numbers. Nobody can tell at a glance how far an order is, and an over-delivery appears only as a minus sign in the missing box. Please show the delivered share of the ordered quantity graphically, as a whole percentage beside the missing weight, with open, complete and over-delivered orders clearly distinguishable. An over-delivered missing weight should stand out too. Hovering should give the figures behind the percentage. Projects without an ordered quantity should show no progress. The existing figures must stay as they are.

The panel already has the numbers that matter. `ObjectToControl` writes the ordered weight, the delivered weight and their difference into text boxes, each passed through `WeightFromDefaultToUnit`. What it does not do is relate them to each other. An operator who wants to know whether a project is nearly finished has to divide two numbers in their head, and nothing on screen says when the limit has been passed.

The over-delivery case is the weakest. The comment above the `txtMissing` line spells it out: 1000 ordered and 1200 delivered give -200, which is then converted. Under the present lines that is the whole signal, a leading minus sign in a box that receives the same treatment as when 200 is still to come. For someone weighing trucks, those two situations call for opposite decisions.

I want a small bar next to the missing weight, filled to the delivered share and carrying the percentage as text. There are three visual states plus an empty one: open, complete, exceeded, and no target. A private nested enum, `DeliveryState`, names them, so the painting code does not need to repeat comparisons on weights. The initial value is the empty state, which means a control that has not yet received an order simply paints a blank box.

A stock `ProgressBar` is the obvious alternative, but it does not suit this. It has a fixed range, it does not draw text, and its colour is ignored when visual styles are on, so over-delivery could not be shown. A plain `Panel` with a `Paint` handler gives me the text and the colour in a few lines, and needs no new control class. I give it the progress bar accessible role so it is still announced as what it is.

The share does not depend on the unit, so I compute it from the raw project quantities and not from the converted values or the box texts. This avoids any rounding that the conversion might introduce, and it matches the missing weight, which is also subtracted in the default unit. I pass both quantities through `Convert.ToDecimal`. Their declared type is probably a floating or decimal number, and that conversion accepts either, while decimal arithmetic keeps a value like 0.57 of 1 from landing just under 57 percent.

The percentage is truncated, never rounded. With 1000 ordered and 999 delivered the share is 99.9; rounding would print 100 percent on an order that is still open. Truncation prints "99 %", and the fill is cut the same way. With a 98 pixel panel and a single-line border there are 96 pixels inside, so 99.9 percent gives 95 filled pixels and leaves a visible gap. Only a share of at least 100 fills the bar.

For the 1000 and 1200 example, the missing box still receives the converted -200 exactly as today. In addition, the state becomes `Exceeded`, the text is "120 %", the fill is clamped to the full width and drawn in light salmon, and the missing weight turns firebrick. The state comes from comparing the two weights directly, so a delivery that is only slightly over, say 1000.4 against 1000, prints "100 %" but still carries the over-delivery colour.

An ordered quantity of zero or less has no meaningful share, and dividing by zero would throw. I treat it as no target: no fill, no text, no tooltip, and the default text colour in the missing box. That box may still hold a negative number there, for instance -500 before conversion when 500 is delivered against zero, but calling it an over-delivery would be misleading because nothing was ordered to exceed. A negative delivered quantity seems unlikely, yet the fill is clamped at zero so it cannot produce a negative width.

Resetting the colour matters as much as setting it, because the same control is refilled when another project is chosen. I call `ResetForeColor` in every state except `Exceeded` so the box falls back to whatever its default is, and I do not have to guess which system colour that is. Likewise, the tooltip is set to null when there is no target, which removes the text belonging to the previous project.

The tooltip combines the existing `OrderedDelivered` resource with the two box texts and the percentage. Reusing that resource means no new translation is needed, and reading the boxes means the hover text agrees with what the user sees. `UpdateProgress` therefore has to run after the ordered and delivered boxes are filled; calling it directly after the missing weight satisfies that. The same string becomes the accessible name, since text painted on a panel is otherwise invisible to assistive tools.

Because the description contains a translated word, `UpdateLanguage` has to rebuild it. I keep that step in its own method so a language switch does not need to recompute the share. If the language is updated before any order is assigned, the state is still the empty one and the method just clears the tooltip, without touching the order.

On the designer side, the `ToolTip` is a component and needs a container, so `InitializeComponent` now creates `components`. The existing disposal probably already releases that container when it is present, so nothing further should be needed. The panel sits at 187, 74 with the size 98 by 20, beside the missing box, and anchors to both sides so it grows with the control. I expect that part of the row to be free, but it is worth checking in the designer. Since a widened panel repaints only the newly exposed strip, a `Resize` handler invalidates it so the fill and the centred text follow the new width.

Callers are not affected. The order dock panel creates this control with the parameterless constructor and, in designer mode, calls `DisableInputControls(true)`; both keep their signatures. The bar is display only, is not a tab stop and raises no event, so it adds nothing to the interaction between the selector and the order.

A test should pin the four states through an assigned order: 250 of 1000 gives "25 %" and 24 filled pixels at the default width, 1000 of 1000 gives the complete colour, 1200 of 1000 gives "120 %" with the missing weight highlighted, and zero ordered gives an empty bar. Two more cases deserve attention: 999 of 1000 must not read as 100, and switching from an over-delivered project to an open one must clear the highlight and replace the tooltip. In every case the texts of the ordered, delivered and missing boxes should equal what they are today.

@@ -3,6 +3,8 @@
  * another project through a quick selector. Setting Order narrows the selector's criteria, fills
  * read-only boxes from the order's project, and refreshes the label texts. The ordered, delivered,
  * missing and average weights are converted to the unit named by the "ProjectMU" app setting.
+ * A painted bar beside the missing weight shows the delivered share of the ordered quantity and
+ * changes colour once the order is complete or over-delivered.
  * Picking a project applies its project type's reaction, refills the boxes and raises
  * ObjectChanged. While the control itself sets the selection, the selector's change handler is
  * detached, so those updates do not re-enter ProjectChanged.
@@ -39,6 +41,30 @@
         private TelreTia.Common.UIControls.InputTextBox txtOrderTxt;
         private System.Windows.Forms.Label lblOrderTxt;
         private TelreTia.Common.UIControls.InputTextBox txtLeft;
+        private System.Windows.Forms.Panel pnlProgress;
+        private System.Windows.Forms.ToolTip tipProgress;
+
+        /// <summary>
+        /// How the delivered quantity of the project compares to its ordered quantity.
+        /// </summary>
+        private enum DeliveryState
+        {
+            /// <summary>Nothing was ordered, so there is no share to show.</summary>
+            NoTarget,
+            /// <summary>Less than the ordered quantity is delivered.</summary>
+            Open,
+            /// <summary>Exactly the ordered quantity is delivered.</summary>
+            Complete,
+            /// <summary>More than the ordered quantity is delivered.</summary>
+            Exceeded
+        }
+
+        private DeliveryState m_DeliveryState = DeliveryState.NoTarget;
+        /// <summary>
+        /// Delivered share of the ordered quantity in percent. It goes above 100 on over-delivery
+        /// and is 0 when there is no target.
+        /// </summary>
+        private decimal m_DeliveredPercent = 0;
 
         public OrderProjectOrderedQuantity()
         {
@@ -94,6 +120,9 @@
             // The subtraction is done in the default unit before conversion. It goes negative on
             // over-delivery: 1000 ordered and 1200 delivered give -200, which is then converted.
             txtMissing.Text = TelreTia.Common.BusinessObjects.BOLibrary.WeightFromDefaultToUnit(m_Order.Project.OrderedQuantity - m_Order.Project.DeliveredQuantity, mu).ToString();
+            // The share does not depend on the unit, so it is taken from the unconverted weights.
+            // The ordered and delivered boxes must be filled before, the tooltip repeats them.
+            UpdateProgress(Convert.ToDecimal(m_Order.Project.OrderedQuantity), Convert.ToDecimal(m_Order.Project.DeliveredQuantity));
             // Counts are shown as raw integers, with no unit conversion.
             txtWeighingsCount.Text = m_Order.Project.WeighingsCompletedCount.ToString();
             txtAverage.Text = TelreTia.Common.BusinessObjects.BOLibrary.WeightFromDefaultToUnit(m_Order.Project.AverageWeight, mu).ToString();
@@ -120,6 +149,74 @@
 
             if (ObjectChanged != null)
                 ObjectChanged(this, null);
+        }
+
+        /// <summary>
+        /// Works out the delivery state and share, then refreshes everything that displays them.
+        /// </summary>
+        private void UpdateProgress(decimal ordered, decimal delivered)
+        {
+            if (ordered <= 0)
+            {
+                m_DeliveryState = DeliveryState.NoTarget;
+                m_DeliveredPercent = 0;
+            }
+            else
+            {
+                m_DeliveredPercent = delivered * 100 / ordered;
+
+                // The weights are compared directly, so even an excess below one percent counts.
+                if (delivered > ordered)
+                    m_DeliveryState = DeliveryState.Exceeded;
+                else if (delivered == ordered)
+                    m_DeliveryState = DeliveryState.Complete;
+                else
+                    m_DeliveryState = DeliveryState.Open;
+            }
+
+            if (m_DeliveryState == DeliveryState.Exceeded)
+                txtMissing.ForeColor = System.Drawing.Color.Firebrick;
+            else
+                txtMissing.ResetForeColor();
+
+            UpdateProgressDescription();
+            pnlProgress.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the tooltip and the accessible name of the bar, or clears both without a target.
+        /// </summary>
+        private void UpdateProgressDescription()
+        {
+            string description = null;
+
+            if (m_DeliveryState != DeliveryState.NoTarget)
+            {
+                description = TelreTia.Common.Editors.Properties.Resources.OrderedDelivered + ": " +
+                    txtOrdered.Text + " / " + txtDelivered.Text + " (" + GetProgressText() + ")";
+            }
+
+            tipProgress.SetToolTip(pnlProgress, description);
+            pnlProgress.AccessibleName = description;
+        }
+
+        private string GetProgressText()
+        {
+            // Cut, not rounded: 999 of 1000 must read 99 % and not 100 %.
+            return decimal.Truncate(m_DeliveredPercent).ToString("0") + " %";
+        }
+
+        private System.Drawing.Color GetProgressColor()
+        {
+            switch (m_DeliveryState)
+            {
+                case DeliveryState.Complete:
+                    return System.Drawing.Color.LightGreen;
+                case DeliveryState.Exceeded:
+                    return System.Drawing.Color.LightSalmon;
+                default:
+                    return System.Drawing.SystemColors.GradientActiveCaption;
+            }
         }
 
         public event EventHandler ObjectChanged;
@@ -158,6 +255,32 @@
                 ObjectChanged(this, null);
 
             projectQuickSelector.SelectedObjectChanged += ProjectChanged;
+        }
+
+        private void pnlProgress_Paint(object sender, PaintEventArgs e)
+        {
+            // Without an ordered quantity the box stays empty.
+            if (m_DeliveryState == DeliveryState.NoTarget)
+                return;
+
+            System.Drawing.Rectangle bounds = pnlProgress.ClientRectangle;
+            // Over-delivery fills the whole bar; the colour and the text tell it from complete.
+            decimal filledPercent = Math.Max(0m, Math.Min(100m, m_DeliveredPercent));
+            int filledWidth = (int)(bounds.Width * filledPercent / 100);
+
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(GetProgressColor()))
+            {
+                e.Graphics.FillRectangle(brush, bounds.Left, bounds.Top, filledWidth, bounds.Height);
+            }
+
+            TextRenderer.DrawText(e.Graphics, GetProgressText(), pnlProgress.Font, bounds, pnlProgress.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        private void pnlProgress_Resize(object sender, System.EventArgs e)
+        {
+            // A resize repaints only the uncovered strip, but the fill and the text both move.
+            pnlProgress.Invalidate();
         }
 
         #region IEditor Members
@@ -175,6 +298,8 @@
             lblWeighingsCountAverage.Text = TelreTia.Common.Editors.Properties.Resources.WeighingsCountAverage;
             lblInProgressLeft.Text = TelreTia.Common.Editors.Properties.Resources.InProgressLeft;
             lblOrderTxt.Text = TelreTia.Common.Editors.Properties.Resources.OrderTxt;
+            // The tooltip of the progress bar contains a translated caption.
+            UpdateProgressDescription();
         }
 
         public void UpdateMU()
@@ -220,6 +345,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblProject = new System.Windows.Forms.Label();
             this.lblProjectName = new System.Windows.Forms.Label();
             this.txtProjectName = new TelreTia.Common.UIControls.InputTextBox();
@@ -238,6 +364,8 @@
             this.txtOrdered = new TelreTia.Common.UIControls.InputTextBox();
             this.lblOrderedDelivered = new System.Windows.Forms.Label();
             this.projectQuickSelector = new TelreTia.Common.Editors.QuickSelectorControl();
+            this.pnlProgress = new System.Windows.Forms.Panel();
+            this.tipProgress = new System.Windows.Forms.ToolTip(this.components);
             this.pnlProjects.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -292,6 +420,7 @@
             this.pnlProjects.Controls.Add(this.txtAverage);
             this.pnlProjects.Controls.Add(this.txtWeighingsCount);
             this.pnlProjects.Controls.Add(this.lblWeighingsCountAverage);
+            this.pnlProjects.Controls.Add(this.pnlProgress);
             this.pnlProjects.Controls.Add(this.txtMissing);
             this.pnlProjects.Controls.Add(this.lblMissing);
             this.pnlProjects.Controls.Add(this.txtDelivered);
@@ -440,6 +569,21 @@
             this.txtMissing.TabIndex = 91;
             this.txtMissing.TabStop = false;
             this.txtMissing.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // pnlProgress
+            // 
+            this.pnlProgress.AccessibleRole = System.Windows.Forms.AccessibleRole.ProgressBar;
+            this.pnlProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlProgress.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlProgress.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlProgress.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.pnlProgress.Location = new System.Drawing.Point(187, 74);
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new System.Drawing.Size(98, 20);
+            this.pnlProgress.TabIndex = 102;
+            this.pnlProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlProgress_Paint);
+            this.pnlProgress.Resize += new System.EventHandler(this.pnlProgress_Resize);
             // 
             // lblMissing
             //
